The ending tests check that a clear stores the best hour and minute, but not the seconds. They also never check that a clear is enough for the main menu to show the time. A run that stores a wrong seconds value, or never unlocks the menu display, would pass unnoticed. Add cases that pin both down.

`AFasterOrFirstRunIsStoredAsBestAndEscSkipsToTheMenu` drives `SkipEnding` through three situations: a first clear at 1:05:07.4, a slower clear at 1:10:00, and a faster one at 1:02:00. After the first it asserts only `BestHour` and `BestMinute`, and after the other two only `BestMinute`.

`TheMenuShowsTheBestTimeOnlyOnceTheGameWasCleared` reads `BestSeconds` through `ClearText`. It sets every preference by hand, including `Frame`. Nothing ties the ending to the menu, so the seconds half of the record and the unlock flag are untested from the writing side.

I could add a separate test for seconds alone. The existing test already walks through the first, slower and faster runs, though, so the natural place for the seconds checks is next to the minute checks there.

- After the first clear, `BestSeconds` should be 7.4.
- After the slower 1:10:00 run, the minute stays 5, so the seconds must also stay 7.4. The data folder is restored, so the first run's value is still there. A slower run must not overwrite half of the record.
- After the 1:02:00 run, the seconds should become 0, matching the new minute.

Floats round-trip exactly through `PlayerPrefs.SetFloat`/`GetFloat`, so `Assert.Equal` on 7.4f is safe.

For the menu link I add one new test. It calls `Clear(1, 5, 7.4f)` and expects `Frame` to be 1. `SkipEnding` is probably what sets that flag, since `ClearTime` shows a blank until it is set. The test then builds a `ClearTime` in the same world.

The expected text follows from the existing menu test. With hour 1, minute 5 and seconds 7.4, `ClearText` returns "CLEAR 01'05''07'". The new test expects that same string after a real clear. Before this change the only coverage of this output needs `Frame` to be set manually.

`Clear` resets the world but keeps the same data folder within the call, so `ClearText` reads the values just written. If `SkipEnding` turns out not to set `Frame`, this test exposes exactly that gap. No existing assertion changes.

@@ -128,6 +128,7 @@
         Clear(1, 5, 7.4f);
         Assert.Equal(1, PlayerPrefs.GetInt("BestHour"));
         Assert.Equal(5, PlayerPrefs.GetInt("BestMinute"));
+        Assert.Equal(7.4f, PlayerPrefs.GetFloat("BestSeconds"));
         string folder = Engine.DataFolder;
         Clear(1, 10, 0);
         Engine.DataFolder = folder;
@@ -136,14 +137,24 @@
         World.Make<SkipEnding>("Skip").gm = Object.FindObjectOfType<HFPS_GameManager>();
         Engine.Step();
         Assert.Equal(5, PlayerPrefs.GetInt("BestMinute"));
+        Assert.Equal(7.4f, PlayerPrefs.GetFloat("BestSeconds"));
         GameManager.instance.minute = 2;
         World.Make<SkipEnding>("Skip2").gm = Object.FindObjectOfType<HFPS_GameManager>();
         Engine.Step();
         Assert.Equal(2, PlayerPrefs.GetInt("BestMinute"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("BestSeconds"));
 
         Engine.Press(KeyCode.Escape);
         Engine.Step();
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void AClearUnlocksTheBestTimeOnTheMenu()
+    {
+        Clear(1, 5, 7.4f);
+        Assert.Equal(1, PlayerPrefs.GetInt("Frame"));
+        Assert.Equal("CLEAR 01'05''07'", ClearText());
     }
 
     static string ClearText()
